A filled Rectangle2D that contains other nodes is not painted properly. Outside a Portal, its outline can come out in the colour and line width of whatever was nested inside it. Inside a Portal, its fill goes down after the nested nodes and can hide them. In both cases the fill should lie beneath the nested content and the outline above it, drawn in the rectangle's own line colour and width. iPlacement must still give the rectangle's first placement, although nested placements may now follow the fill. Picking must keep leaving the rectangle itself out in a Portal.

A Rectangle2D paints three things: a fill, its sub nodes and an outline. The branch without a Portal states the intended order in its own comment: the sub nodes go between the fill and the outline, so that the outline stays on top. The order is right there, but the drawing state is not. The branch with a Portal has the opposite fault: its colours are right and its order is not.

Without a Portal, the colours come from a single RestoreColors call in Render, made just before RenderInner. That call sets the fill colour, the line colour and the line width on the DDC. FillRectangle runs with that state, then RenderSubNodes runs, and then DrawRectangle uses whatever state is there by that point. Nothing sets the line colour or the width again between the sub nodes and the outline.

Sub nodes do change that state. The simplest case is a Rectangle2D inside another one: its own Render calls RestoreColors with its own values on the DDC from the context. The matching PopTransform restores the transform, but going by its name it probably leaves colours and widths alone. The outer rectangle then draws its outline with the inner rectangle's pen.

Take an outer rectangle with linecolor 0xFFFF0000 and lineWidth 4, holding one inner rectangle with linecolor 0xFF0000FF and lineWidth 1. Today the outer fill is drawn, the inner rectangle sets blue and width 1, and the outer DrawRectangle then draws a thin blue frame where a red one of width 4 belongs. With RestoreColors called again after RenderSubNodes, the state is back to red and 4 when DrawRectangle runs.

I call the whole of RestoreColors instead of setting only the line colour and width. It reproduces exactly the state the outline sees today when there are no sub nodes, so a plain rectangle draws as before. Setting two of the three values by hand would add a second version of that sequence, and it would rely on the fill colour having no effect on line drawing, which I would rather not assume.

The call is unconditional, even when the outline has a zero alpha byte and is skipped. A rectangle with sub nodes then leaves the same state behind as one without them, which is easier to reason about than a state that depends on the last child. The fill needs no extra call, because it is drawn before any sub node, while the state set by Render still holds.

In a Portal the colours are already safe, because RenderRectOnly sets the colour before each placement and the line width before the outline. The trouble is when it runs. RenderSubNodes comes first, and only afterwards are the fill and the outline placed into PlanView.Tool3DDisplayList. A nested rectangle probably belongs to the same Portal and places into the same list, so its placements come before the outer fill.

For an outer white rectangle of 200x100 with a yellow one of 50x20 inside, the list today receives the yellow fill, the yellow rectangle's outline, the white fill and the white rectangle's outline. Later placements probably cover earlier ones, so the yellow rectangle disappears. With the new order the list receives the white fill, the yellow fill, the yellow outline and finally the outer outline, which matches what the other branch does.

That requires the fill and the outline to be placed at separate moments, so one method that does both no longer fits. I split RenderRectOnly into PlaceFill and PlaceOutline, each keeping the alpha test, colour call and placement arguments it has now. Reordering by calling the whole method before the sub nodes would be shorter, but it would put the outline under the nested content and give up the rule the comment describes. RenderRectOnly is private, so no subclass can depend on it.

iPlacement needs care. Today it is the start of the fill, or the start of the outline when the fill is transparent, or uint.MaxValue when both are. I keep exactly that by holding the fill's result across the sub nodes and falling back to the outline's result. The field is still assigned only at the end, so nested code that runs in between sees the same old value as before.

What does change is that the outline no longer follows the fill directly when there are sub nodes, since their placements fall in between. Any code that counts forward from iPlacement to reach the outline would be wrong, and it has to be checked whether such code exists. The field has no description today, so I give it one that says this plainly.

Picking stays as it is. In a Portal the rectangle returns after its sub nodes when Plan.RenderingForPicking is set, without placing anything and without touching iPlacement. Since the fill now comes earlier, it needs its own test of the same flag; otherwise a picking pass would begin to place fills. The existing early return still guards the outline. The fill is placed before PushTransform(39) and the outline after the matching pop, so neither moves inside that pair.

ViewPort2D derives from this class and calls base.RenderInner from its own override, so it gets both corrections without any change. If it draws nested content through the base class, that content now lies above its fill in a Portal, which is the result wanted here. RenderInner and RestoreColors keep their signatures, and the override still compiles against the same members.

A test should use two nested rectangles with different line colours and widths, and check that the outer outline uses the outer values when there is no Portal. With a Portal, it should check the order of placements: outer fill, inner placements, outer outline. It should also cover a transparent outer fill, where iPlacement has to be the start of the outline, both colours transparent, where it has to be uint.MaxValue, and a picking pass, which must leave iPlacement unchanged and place nothing for the outer rectangle.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a 2D rectangle used for plan labeling
     /// </summary>
+    /// <remarks>
+    /// The rectangle is painted in three steps, both with and without a Portal: first the fill,
+    /// then the sub nodes, then the outline. Nested content therefore covers the fill, and the
+    /// outline stays on top of everything.
+    /// </remarks>
     [ApexResource(ClassID.Rectangle2D)]
     class Rectangle2D : Node2D
     {
@@ -198,6 +203,8 @@
                 // The node transform is applied on top of the current one and restored by the
                 // matching PopTransform.
                 dc.Transform = (Matrix)this.Transform * dc.Transform;
+                // These colors serve the fill, which is drawn first. RenderInner restores them once
+                // more for the outline, because the sub nodes set their own in between.
                 RestoreColors(ref ddc);
                 RenderInner(context);
                 dc.PopTransform(370);
@@ -265,6 +272,12 @@
 
         }
 
+        /// <summary>
+        /// First placement of this rectangle in the display list of the Portal: the one of the fill,
+        /// or the one of the outline if the fill is transparent. It is uint.MaxValue if nothing is
+        /// placed. The placements of sub nodes lie between the fill and the outline, so the outline
+        /// can't be reached by counting on from here.
+        /// </summary>
         [DontSerializeTest]
         internal uint iPlacement = uint.MaxValue;
 
@@ -289,12 +302,24 @@
                 // The sub nodes are drawn between the fill and the outline, so the outline stays
                 // on top.
                 RenderSubNodes(context);
+
+                // The sub nodes draw with their own colors and line widths on the same DDC. For
+                // example, a nested rectangle with a thin blue outline would otherwise turn the
+                // outline below thin and blue as well.
+                RestoreColors(ref ddc);
                 
                 if ((linecolor >> 24) != 0)
                     ddc.dc.DrawRectangle(0, 0, size.X, size.Y);                
             }
             else
             {
+                // The fill has to be placed before the sub nodes. Nested rectangles place into the
+                // same display list, and a fill that comes after them would cover them. While
+                // picking, the rectangle itself is not placed at all.
+                uint fill = uint.MaxValue;
+                if (!this.Plan.RenderingForPicking)
+                    fill = PlaceFill(ddc, PlanView.Tool3DDisplayList);
+
                 ddc.dc.PushTransform(39);
                 RenderSubNodes(context);
                 ddc.dc.PopTransform(39);
@@ -303,31 +328,52 @@
                 if (this.Plan.RenderingForPicking)
                     return;
 
-                this.iPlacement = RenderRectOnly(ddc, PlanView.Tool3DDisplayList);
-            }
-        }
-
-        /// <summary>
-        /// The filled rectangle (when the fill colour is not transparent) and its outline in the
-        /// line colour; returns the first placement.
-        /// </summary>
-        uint RenderRectOnly(DDC ddc, DisplayList displayList)
-        {
-            uint first = uint.MaxValue;
-            if ((fillcolor >> 24) != 0)
-            {
-                ddc.Colour(fillcolor);
-                first = displayList.PlaceFilledRect(size * 0.5f, size, 0).From;
-            }
-            if ((linecolor >> 24) != 0)
-            {
-                ddc.Colour(linecolor);
-                ddc.dc.LineWidth = lineWidth;
-                var outline = displayList.PlacePolyLine(new[] { new Vector2(0, 0), new Vector2(size.X, 0), size, new Vector2(0, size.Y), new Vector2(0, 0) });
-                if (first == uint.MaxValue)
-                    first = outline.From;
-            }
-            return first;
+                uint outline = PlaceOutline(ddc, PlanView.Tool3DDisplayList);
+
+                // The outline only counts as the first placement if there is no fill.
+                this.iPlacement = (fill != uint.MaxValue) ? fill : outline;
+            }
+        }
+
+        /// <summary>
+        /// Places the filled rectangle in the fill colour, unless that colour is transparent.
+        /// </summary>
+        /// <param name="ddc">DDC that receives the fill colour</param>
+        /// <param name="displayList">Display list to place the fill into</param>
+        /// <returns>First placement of the fill, or uint.MaxValue if nothing is placed</returns>
+        uint PlaceFill(DDC ddc, DisplayList displayList)
+        {
+            if ((fillcolor >> 24) == 0)
+                return uint.MaxValue;
+
+            ddc.Colour(fillcolor);
+            return displayList.PlaceFilledRect(size * 0.5f, size, 0).From;
+        }
+
+        /// <summary>
+        /// Places the outline of the rectangle in the line colour, unless that colour is
+        /// transparent. The colour and the line width are set here, so it doesn't matter what the
+        /// sub nodes have left on the DDC.
+        /// </summary>
+        /// <param name="ddc">DDC that receives the line colour and the line width</param>
+        /// <param name="displayList">Display list to place the outline into</param>
+        /// <returns>First placement of the outline, or uint.MaxValue if nothing is placed</returns>
+        uint PlaceOutline(DDC ddc, DisplayList displayList)
+        {
+            if ((linecolor >> 24) == 0)
+                return uint.MaxValue;
+
+            ddc.Colour(linecolor);
+            ddc.dc.LineWidth = lineWidth;
+
+            // The first corner is repeated at the end to close the line.
+            Vector2[] corners = new Vector2[] { new Vector2(0, 0),
+                                                new Vector2(size.X, 0),
+                                                size,
+                                                new Vector2(0, size.Y),
+                                                new Vector2(0, 0) };
+
+            return displayList.PlacePolyLine(corners).From;
         }
 
         /// <summary>
@@ -336,6 +382,8 @@
         /// <param name="ddc">DDC to add the color information to</param>
         protected void RestoreColors(ref DDC ddc)
         {
+            // These values stay on the DDC until somebody sets others, and every nested rectangle
+            // does so. Call this again after rendering sub nodes and before drawing anything else.
             ddc.Colour(this.fillcolor);
             ddc.dc.LineOrFigureColour = this.linecolor;
             ddc.dc.LineWidth = this.lineWidth;
